The customer price dialog treats bad input differently depending on how the user leaves a box. Text that is not a number makes the price boxes throw on focus loss. A price over the limit becomes 999999999 there but 1000000000 on confirm. A discount of zero can still be saved if the user confirms without leaving the box, and one above 10 is cut only on saving, unseen. Please make both paths agree: prices capped at 1000000000, unreadable price text treated as 0, discounts that are blank, zero or negative set to 1, and those above 10 set to 10.

The dialog checks what the user typed at two moments, when a box loses focus and when DoConfirm runs, and the two moments do not apply the same rules. The focus handlers know about blank prices and zero discounts; DoConfirm knows only about upper limits. Whatever slips past one is not necessarily caught by the other, and in two cases they disagree about the right answer.

The gap matters because DoConfirm does not always follow a focus change. It is attached both to the Confirm button's Click and to a hotkey. Clicking the button probably moves focus out of the box first, so the handler runs; pressing the hotkey probably leaves focus where it is. DoConfirm therefore has to be able to stand on its own and cannot assume that a box has already been tidied.

The clearest harm is with the discounts. If the user types 0 into the purchase discount and confirms by hotkey, the saved buydiscount is 0, because the only test in DoConfirm is whether the value is greater than 10. Had the user tabbed away first, the same entry would have become 1. A zero discount probably wipes out the price wherever it is multiplied in, so this is the worst value to let through. With the new rule, DoConfirm sees 0, finds it not above zero and stores 1.

The opposite gap sits at the top of the range. A sale discount of 15 passes the focus handler untouched, since that handler compares only with "0" and the blank string. The box goes on showing 15, and then DoConfirm quietly stores 10. The saved figure is the intended one, but the user never sees it. Applying the upper limit on focus loss as well puts 10 in the box while the user can still react.

The zero test is also fragile in itself, because it compares text. If Value is a decimal that keeps its scale, which is probable for a box with configured decimal places, a typed 0.00 can render as "0.00" and match neither string. Parsing the text and comparing numbers removes that dependence on formatting. Blank text does not parse and counts as 0, so it ends at 1 just as it does today.

For the prices, the first problem is decimal.Parse. Only the empty string is replaced by "0" beforehand, so a lone minus sign or a lone decimal point raises a FormatException inside the LostFocus handler. I cannot be sure that the numeric box lets every such text stand, but a half-typed number is an ordinary thing to leave behind and the handler should not depend on the control filtering it. TryParse with a fallback of 0 gives it the same meaning as a blank box. It uses the same default number style as Parse, so text that parses today gives the same number.

I considered restoring the previous price when the text is unreadable. Nothing in these handlers remembers an earlier value, so that would need extra state per box, and it would make a lone minus sign behave differently from an empty box. Falling back to 0 follows the convention the code already has for blanks, and the result is displayed at once, so the user can correct it.

The second price problem is the cap. Typing 1500000000 and leaving the box writes 999999999, while DoConfirm given the same 1500000000 stores 1000000000. The comments in both places state the maximum as 10亿, which is 1000000000, and both comparisons are strictly greater than, so exactly 1000000000 is already accepted. I take that as the real limit and use it on both paths. The user will notice that an excessive price now turns into 1000000000 in the box where it used to turn into 999999999.

The obvious small fix would be to add a zero check to DoConfirm and an upper check to the discount handlers, leaving the rest as it stands. That would copy the same limits into still more places, and scattered copies are how 999999999 and 1000000000 came to differ. I prefer to name the limits once and have each kind of value pass through one shared rule, with the handlers and DoConfirm as thin callers.

Another route is to have DoConfirm correct the boxes first and then call SaveData. It is tempting, but it relies on how the controls pass a freshly assigned Text or Value on to the saved data, and it would also rewrite a box the user has not touched. Correcting PageParams after SaveData is what DoConfirm already does for the caps, so I stay with that. One difference remains: FormatPrice is applied only on focus loss, and DoConfirm still does not round a price.

The discount rule returns a replacement only when one is needed, and nothing when the value is acceptable. In that way a valid 0.85 is never assigned back to the box or to PageParams, and the saved entry keeps whatever type and digits SaveData gave it. The replacement is a plain int, matching the literals 1 and 10 that are assigned today, so neither the Value property nor the PageParams indexer receives a new type. The price cap on confirm likewise writes only when the limit is exceeded.

Negative discounts need a decision, since at present -0.5 passes both paths. A discount below zero makes no more sense than zero, so the rule treats anything not above zero as unset and gives 1. Negative prices I leave alone: they pass through both paths now, and whether a correction entry might legitimately use one is a separate question. The boundaries stay inclusive at the top, so a discount of exactly 10 and a price of exactly 1000000000 are kept.

One consequence deserves attention. A record that arrives with a zero discount and is confirmed without the user visiting that box will now be saved with 1, where today it keeps 0. That follows directly from making the two paths agree, because merely tabbing through the box already has that effect. PriceDiscountTracking creates this action through the parameterless constructor, which needs no change; how it treats a returned zero should still be checked, though 1 is a value it must already cope with.

A test should pin both paths with the same inputs. For the price boxes, blank and "-" should come out as the formatted zero, 1000000000 should stay, and 1500000000 should become 1000000000 on focus loss and on confirm alike. For each discount, blank, 0, 0.00 and -0.5 should give 1, 0.85 and 10 should be untouched, and 15 should give 10. The most valuable case is confirming directly after typing 0, with no focus change in between, since that is where a wrong value is saved today.

@@ -2,8 +2,8 @@
  * Dialog action for editing a customer's cost price, sale price, buy discount and sale discount.
  * Initialize sets up the four numeric boxes from the global precision settings, binds them to the
  * incoming page parameters, and attaches focus-loss handlers that adjust what the user typed.
- * DoConfirm reads the form back into PageParams, caps the values and finishes with DoOk, while
- * DoAltC closes without saving.
+ * DoConfirm reads the form back into PageParams, applies the same price and discount limits to
+ * the saved values and finishes with DoOk, while DoAltC closes without saving.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +16,12 @@
 {
     public class CustomerPriceModifyAction : PageAction<CustomerPriceModifyForm, Proxy>
     {
+        // Largest price that is kept, both on focus loss and on confirm (10亿).
+        private const int MaxPrice = 1000000000;
+        // Largest discount that is kept, and the one used when a discount is blank or not above 0.
+        private const int MaxDiscount = 10;
+        private const int DefaultDiscount = 1;
+
         public CustomerPriceModifyAction(CustomerPriceModifyForm form) : base(form)
         {
         }
@@ -68,48 +74,35 @@
             //销售单价与销售折扣保留位数改变，长度不改变 2013-02-20
             Form.Costprice.LostFocus += ((serder1, e) =>
             {
-                // An empty box is parsed as 0. A formatted price above 1000000000 is replaced by
-                // 999999999, so typing 1500000000 leaves 999999999; smaller values are replaced by
-                // their FormatPrice result.
-                var kkk = Form.Costprice.Text == string.Empty ? "0" : Form.Costprice.Text;
-                if (CarpaClient.FormatData.FormatPrice(decimal.Parse(kkk)) > 1000000000)//最大为10亿
-                {
-                    Form.Costprice.Text = "999999999";
-                }
-                else
-                {
-                    Form.Costprice.Text = CarpaClient.FormatData.FormatPrice(decimal.Parse(kkk)).ToString();
-                }
+                // Blank text and text that is not a number count as 0. A formatted price above
+                // MaxPrice is replaced by MaxPrice, so typing 1500000000 leaves 1000000000; other
+                // values are replaced by their FormatPrice result.
+                Form.Costprice.Text = NormalizePriceText(Form.Costprice.Text);
             });
 
             Form.Saleprice.LostFocus += ((serder1, e) =>
             {
                 // The same rule as the cost price box, applied to the sale price.
-                var kkk = Form.Saleprice.Text == string.Empty ? "0" : Form.Saleprice.Text;
-                if (CarpaClient.FormatData.FormatPrice(decimal.Parse(kkk)) > 1000000000)//最大为10亿
-                {
-                    Form.Saleprice.Text = "999999999";
-                }
-                else
-                {
-                    Form.Saleprice.Text = CarpaClient.FormatData.FormatPrice(decimal.Parse(kkk)).ToString();
-                }
+                Form.Saleprice.Text = NormalizePriceText(Form.Saleprice.Text);
             });
 
             Form.Buydiscount.LostFocus += ((serder1, e) =>
             {
-                // A discount left at 0 or blank is reset to 1 when the box loses focus.
-                if (Form.Buydiscount.Value.ToString() == "0" || Form.Buydiscount.Value.ToString() == "")
+                // A discount left blank or not above 0 is reset to 1 when the box loses focus, and
+                // one above 10 is brought down to 10.
+                var corrected = CorrectDiscount((double)ParseOrZero(Form.Buydiscount.Value.ToString()));
+                if (corrected.HasValue)
                 {
-                    Form.Buydiscount.Value = 1;
+                    Form.Buydiscount.Value = corrected.Value;
                 }
             });
 
             Form.Salediscount.LostFocus += ((serder1, e) =>
             {
-                if (Form.Salediscount.Value.ToString() == "0" || Form.Salediscount.Value.ToString() == "")
+                var corrected = CorrectDiscount((double)ParseOrZero(Form.Salediscount.Value.ToString()));
+                if (corrected.HasValue)
                 {
-                    Form.Salediscount.Value = 1;
+                    Form.Salediscount.Value = corrected.Value;
                 }
             }); 
         }
@@ -129,16 +122,48 @@
             // the user entered.
             PageParams = Form.SaveData();
             //金额不能超过10亿
-            if (PageParams.GetValue<double>("costprice", 0) > 1000000000)
-                PageParams["costprice"] = 1000000000;
-            if (PageParams.GetValue<double>("saleprice", 0) > 1000000000)
-                PageParams["saleprice"] = 1000000000;
-            //折扣不能超过10
-            if (PageParams.GetValue<double>("buydiscount", 0) > 10)
-                PageParams["buydiscount"] = 10;
-            if (PageParams.GetValue<double>("salediscount", 0) > 10)
-                PageParams["salediscount"] = 10;
+            LimitSavedPrice("costprice");
+            LimitSavedPrice("saleprice");
+            //折扣不能超过10，为空或不大于0时按1处理
+            LimitSavedDiscount("buydiscount");
+            LimitSavedDiscount("salediscount");
             Form.DoOk();
+        }
+
+        private void LimitSavedPrice(string key)
+        {
+            if (PageParams.GetValue<double>(key, 0) > MaxPrice)
+                PageParams[key] = MaxPrice;
+        }
+
+        private void LimitSavedDiscount(string key)
+        {
+            // The hotkey can confirm before the box loses focus, so the rule is applied here too.
+            var corrected = CorrectDiscount(PageParams.GetValue<double>(key, 0));
+            if (corrected.HasValue)
+                PageParams[key] = corrected.Value;
+        }
+
+        // Returns the value to use instead of the discount, or null when it can stay as it is.
+        private static int? CorrectDiscount(double discount)
+        {
+            if (discount <= 0)
+                return DefaultDiscount;
+            if (discount > MaxDiscount)
+                return MaxDiscount;
+            return null;
+        }
+
+        private static string NormalizePriceText(string text)
+        {
+            var price = CarpaClient.FormatData.FormatPrice(ParseOrZero(text));
+            return price > MaxPrice ? MaxPrice.ToString() : price.ToString();
+        }
+
+        private static decimal ParseOrZero(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) ? value : 0;
         }
     }
 }
